When a stream holds an expanded set followed by further records, reading stops at the end of the set. ReadItem returns null there, just as it does at the end of the stream, so ReadAllFromStream and ReadAllFromBytes silently leave out everything after it. A set without members has the same effect.

Let callers ask, when they construct an AsnReader, for reading to go on past the end of a set, empty ones included, so that null from a finished set no longer hides later entries. Readers constructed as today must behave exactly as they do now.

AsnReader turns a stream into DatedEntry objects one call at a time. A record is usually one entry, but a sequence whose first element equals ResourceKeys.ainy is expanded into pendingSet, and later ReadItem calls hand out its members. The trouble lies in what happens once those members have all been returned.

At that point ReadItem clears pendingSet and pendingIndex, sets result to null and returns it. The comment there says plainly that ReadAllFromStream stops even if the stream holds more data. Null is also what a caller gets when the stream has ended, so one return value carries two meanings. The caller gets a shorter collection and no sign that anything was left unread.

Take a stream with a set of two members, A and B, followed by a plain sequence C. Under the present lines ReadItem returns A, then B, then null. ReadAllFromStream keeps calling until null, so its collection has two entries and C is missing. With the new option on, the third call clears the used-up set, falls through to the reading code and returns C. The fourth call finds the end of the stream and returns null, so the collection has three entries.

An empty set is the sharper case. ReadNextPending returns null when pendingIndex has reached pendingSet.mmm(), and for a set without members that is true immediately, with pendingIndex at 0. If a stream starts with an empty set and continues with C, the very first ReadItem call returns null and ReadAllFromStream returns an empty collection. Handling only the used-up set in ReadItem would leave this case broken, so the sequence path needs its own treatment.

A caller could try to work around this by calling ReadItem again after null, since the state is cleared and the next call would read on. That is unreliable, because the caller cannot tell how many nulls to tolerate. An empty set gives one null when it is read and another when the leftover pendingSet is cleared, while the end of the stream gives null forever. Only the reader knows which case it is in, so the decision belongs in ReadItem.

For the same reason I do not put the option on ReadAllFromStream. It sees only the null, and it would have to inspect pendingSet and pendingIndex to interpret it. If ReadItem honours the option, ReadAllFromStream needs no change at all, and code that calls ReadItem in its own loop benefits equally. A flag fixed at construction also matches how useByteReader is already chosen.

The behaviour has to be opt-in. Some callers may depend on null marking the end of a set, and some inputs may carry padding or unrelated bytes after one. Those bytes are left alone today, whereas a reader that goes on would try to decode them and would probably fail with an exception. So the existing one-argument constructor stays and chains to a new two-argument one, passing false for readPastSets. With false, the used-up branch still clears the state and returns null, and a null from ReadSequence is still returned directly.

In ReadItem, the else block that holds the reading code becomes a while (true) loop following the pending check. When a set is used up and readPastSets is true, control simply drops into the loop. When ReadSequence returns an entry, the loop returns it. When it returns null and the option is on, the loop resets pendingSet and pendingIndex and reads the next record. Several empty sets in a row are therefore skipped within one call, and I prefer this loop to having ReadItem call itself, because a long run of empty sets then costs no stack depth.

The loop must not spin at the end of the input. Each pass builds a new PushbackStream over the same input and peeks at a byte, and a negative read means the stream has ended, which still leads to a null result. Every other pass consumes a record, so the loop makes progress. This relies on BinaryRecordReader and ByteStreamReader consuming exactly one record and not reading ahead. Plain sequences read by consecutive ReadItem calls probably depend on the same property already, but it is worth confirming for both readers.

I leave the raw path as it is. A byte other than 48 goes to ReadRaw, and its result is returned whatever it is, including null. From there null probably means that no further record was found, so treating it as something to skip would be wrong. The option is only about expanded sets, and its name and documentation should say so.

ReadFromBytes is affected in one small way. It still returns only the first entry, but a reader with the option on looks past empty sets at the start of the data to find it, where the default reader returns null. The callers I know of use ReadFromBytes to get a single entry, and nothing changes for them unless they choose the option. Its comment, the header comment and the one in ReadNextPending should mention the new mode, because their present wording describes only the default.

A test should build a set of two members followed by a plain sequence and check two entries by default and three with the option, in stream order. It should repeat this with an empty set in front, expecting zero entries by default and one with the option, and with two empty sets in a row. A stream that ends right after a set should give the same entries in both modes and then null. Running these cases with useByteReader both true and false would also settle the question about reading ahead.

@@ -4,7 +4,9 @@
  * ReadSequence, and any other byte goes through the static RawReader. State is kept per stream.
  * When a sequence's first element equals ResourceKeys.ainy, its second element is expanded into
  * pendingSet, and later calls on the same stream return its members in order. ReadAllFromStream
- * keeps calling ReadItem until it returns null.
+ * keeps calling ReadItem until it returns null. By default that also happens at the end of an
+ * expanded set; a reader made with readPastSets goes on to the record after the set instead, so
+ * that null from a sequence never hides later entries.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     /// </summary>
     private readonly bool useByteReader;
 
+    /// <summary>
+    /// Set in the constructor; it makes ReadItem go on to the next record in the stream when an
+    /// expanded set is used up or has no members. When it is false, ReadItem returns null there.
+    /// </summary>
+    private readonly bool readPastSets;
+
     private AttributeSet2 pendingSet;
 
     /// <summary>
@@ -32,8 +40,22 @@
     private Stream currentStream;
 
     public AsnReader(bool useByteReader)
+        : this(useByteReader, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that can also read the records that follow an expanded set.
+    /// </summary>
+    /// <param name="useByteReader">Whether sequences are read with ByteStreamReader.</param>
+    /// <param name="readPastSets">
+    /// Whether reading goes on after the end of an expanded set. Any bytes after the set are then
+    /// decoded as further records, so leave it false for input with unrelated trailing data.
+    /// </param>
+    public AsnReader(bool useByteReader, bool readPastSets)
     {
         this.useByteReader = useByteReader;
+        this.readPastSets = readPastSets;
     }
 
     private DatedEntry ReadRaw(Stream input)
@@ -62,7 +84,8 @@
     private DatedEntry ReadNextPending()
     {
         // Returns null when there is no pending set or all its members have been returned, so an
-        // empty expanded set yields null at once.
+        // empty expanded set yields null at once. ReadItem skips such a set when readPastSets is
+        // true.
         if (pendingSet == null || pendingIndex >= pendingSet.mmm())
         {
             return null;
@@ -80,7 +103,8 @@
     public DatedEntry ReadFromBytes(byte[] data)
     {
         // Each call makes a new MemoryStream, so pending state from an earlier call is dropped and
-        // only the first entry in the data is returned.
+        // only the first entry in the data is returned. If the data starts with an empty expanded
+        // set, the result is null, unless readPastSets lets the reader look behind that set.
         return this.ReadItem(new MemoryStream(data, false));
     }
 
@@ -122,14 +146,18 @@
                     result = this.ReadNextPending();
                     return result;
                 }
-                // When the expanded set is used up, the call clears the state and returns null.
-                // ReadAllFromStream therefore stops here even if the stream holds more data.
+                // When the expanded set is used up, the call clears the state. By default it then
+                // returns null, so ReadAllFromStream stops here even if the stream holds more data.
+                // With readPastSets the call goes on to the next record below.
                 this.pendingSet = null;
                 this.pendingIndex = 0;
-                result = null;
-                return result;
+                if (!this.readPastSets)
+                {
+                    result = null;
+                    return result;
+                }
             }
-            else
+            while (true)
             {
                 // The byte is peeked and then pushed back, so the chosen reader sees the whole
                 // record; a negative read means the stream has ended.
@@ -148,7 +176,14 @@
                 }
                 BinaryRecordReader reader = this.useByteReader ? new ByteStreamReader(stream) : new BinaryRecordReader(stream);
                 result = this.ReadSequence(reader);
-                return result;
+                if (result != null || !this.readPastSets)
+                {
+                    return result;
+                }
+                // ReadSequence gives null only for an expanded set without members. Drop that set
+                // and try the next record; the loop ends at the latest when the stream does.
+                this.pendingSet = null;
+                this.pendingIndex = 0;
             }
         }
         catch (ConvertError)
